In the added-value tax invoice view model, MenuTag decides whether the name and number from rdxx and ghsData go to the ghs or the gf_ fields, but only at the moment either is assigned. If MenuTag is set or changed afterwards, the two companies stay on the wrong sides of the invoice, and one can overwrite the other. The fields should match the current MenuTag whatever the order of assignment, with no copied value left behind on the side it came from. Other values must not be blanked. MenuTag should also notify bound views when assigned.

The rdxx setter and the ghsData setter each look at MenuTag once, while they run. Under "6.7.2" the rdxx name and nsrdj_no go to ghsName and ghs_Nsrdj_no, and under anything else they go to gf_Name and gf_nsrdj_no. The ghsData setter does the mirror image with khid and ts. Taken together the rule is sound: for one given tag, each pair of fields has exactly one source.

The weakness is that the rule holds only for one given tag. MenuTag is a plain public string field, so assigning it does nothing beyond storing the text. Whatever the setters copied earlier stays where it was. The header comment even states the consequence as a duty on the caller: MenuTag has to be set before either entity is assigned. Nothing enforces that, and nothing signals when it is broken.

A concrete run shows how bad it gets. I start with MenuTag still null and assign an rdxx whose name is "A" and number "111". Null is not "6.7.2", so gf_Name becomes "A" and gf_nsrdj_no becomes "111". Now MenuTag is set to "6.7.2" and a ghsData arrives with khid "B" and ts "222". That setter sees the new tag and writes "B" and "222" over the gf_ pair. Company "A" is gone from the form, and the ghs pair was never filled by either setter.

With the new lines the same sequence ends correctly. Setting MenuTag to "6.7.2" notices that rdxx now belongs on the other side, clears gf_Name and gf_nsrdj_no because they still hold "A" and "111", and writes those values to ghsName and ghs_Nsrdj_no. When ghsData is assigned, "B" and "222" go to the gf_ pair. That is the outcome the caller would have had by setting the tag first.

The second case is both entities loaded under some other tag, followed by a switch to "6.7.2". At present "A" stays in the gf_ pair and "B" in the ghs pair, which is the exact reverse of what the tag asks for. Under the new lines the switch leaves "A" and "111" in the ghs pair and "B" and "222" in the gf_ pair. Switching back reverses it again, because both entities are still stored.

The natural place for this is MenuTag itself. It becomes a property with a backing field, keeping its name, its type and its public read and write access, so ordinary reads and assignments in source compile as before. Only passing it by ref or out would break, which would be an odd thing to do with this member, but a search for that is worth a minute. Code compiled separately against the old field would need rebuilding.

I considered leaving the field alone and offering a public method that callers invoke after changing the tag. That merely replaces one ordering rule with another one that is just as easy to forget. Throwing when an entity is assigned before the tag is no better: null currently counts as "not 6.7.2", and some callers probably rely on that default without ever setting a tag. Reacting to the assignment needs no cooperation from anyone.

Simply swapping the two pairs of fields on a switch is tempting too, since it is short. It goes wrong when only one entity has been assigned and the other pair was filled by some other route, because the swap would carry an unrelated value across. Copying again from the stored entities is more predictable: the end state is the one you get by assigning them under the new tag, which is behaviour that already exists today.

Copying again is not enough by itself when only one entity is present. Moving "A" to the ghs pair without touching the gf_ pair would show the same company as both parties. So each entity's old side is cleared first, but only where the field still equals what that entity supplies. If the user has replaced gf_Name with "C", that text is not blanked, while an untouched gf_nsrdj_no is. With both entities present, "C" is overwritten by the incoming name, just as an ordinary assignment of the entity would overwrite it.

The order inside the move matters. All clearing has to finish before any filling starts. If both entities happened to carry the same name and I filled the new side before clearing the old one, the comparison would match the freshly written value and wipe it. Clearing both, then filling both, avoids that without any special case. A cleared field gets null, which the fields can already receive today when an entity has no name, so I expect their setters to cope with it.

The move runs only when the answer to "does rdxx fill the ghs fields" actually changes. Reassigning "6.7.2", or going from null to some other tag that is not "6.7.2", leaves the four fields alone, so anything typed there survives. The property still raises its notification on every assignment, in keeping with how rdxx and ghsData raise theirs. A handler of that notification finds the fields already on the right side.

Assigning null to rdxx or ghsData keeps its present meaning: the stored entity is cleared and the previously copied name and number remain. That also means a later tag switch cannot move those leftovers, since there is no entity to compare them with or copy from. I leave that as it is, because emptying the fields on null would be a separate change in behaviour that some callers might notice. In the setters, the comparison with "6.7.2" gives way to one private property, and the paired writes to one shared helper, so the two setters and the move cannot drift apart.

The comments need attention as well. The header's claim that MenuTag must come first stops being true and has to describe the new behaviour, and so does the remark in the rdxx setter that a later tag change does not move copied values. The helpers take the name and number as strings; the four target fields are probably strings too, given what is assigned to them, and the compiler will settle that. Whether some screen sets MenuTag late on purpose and expects the fields to stay put still has to be checked, though I doubt it.

A test should assign rdxx, ghsData and MenuTag in every order and expect the same four values each time, for "6.7.2" and for one other tag. It should also cover a single entity followed by a switch, checking that the side left behind is null; a replaced name that survives that switch; two entities sharing a name, which must appear on both sides afterwards; and a change between two tags other than "6.7.2", which must leave the fields alone. A last check is that assigning MenuTag raises a notification under its own name.

@@ -4,8 +4,9 @@
  * kp_tzd_glxx rows shown in the grid and the rows picked in the bottom panel. Most property
  * setters store the value and then raise RaisePropertyChanged with the property's own name, so the
  * view refreshes on every assignment, even an unchanged one. The rdxx and ghsData setters also
- * copy a name and a number into the ghs or gf_ fields, choosing the target by the MenuTag field,
- * so MenuTag has to be set before either is assigned. DeclarationsCollection never stores an empty
+ * copy a name and a number into the ghs or gf_ fields, choosing the target by MenuTag. When a new
+ * MenuTag turns the sides round, its setter moves the copied values across, so MenuTag, rdxx and
+ * ghsData can be assigned in any order. DeclarationsCollection never stores an empty
  * collection: it swaps in one holding a single blank row.
  */
 using ElraDor.WPFWindow;
@@ -349,8 +350,7 @@
         public EnterpriceRDXXEntity rdxx
         {
             get { return _rdxx; }
-            // The value is stored first because the branches below read it back through the rdxx
-            // getter.
+            // The entity is kept so that a later MenuTag change can copy it to the other side.
             set
             {
                 _rdxx = value;
@@ -358,19 +358,7 @@
                 // and number as they were; the notification is still raised.
                 if (value != null)
                 {
-                    // MenuTag is read at the moment of assignment: under "6.7.2" the entity's name
-                    // and nsrdj_no fill ghsName and ghs_Nsrdj_no, otherwise gf_Name and
-                    // gf_nsrdj_no, so changing MenuTag later does not move values already copied.
-                    if (MenuTag == "6.7.2")
-                    {
-                        ghsName = rdxx.name;
-                        ghs_Nsrdj_no = rdxx.nsrdj_no;
-                    }
-                    else
-                    {
-                        gf_Name = rdxx.name;
-                        gf_nsrdj_no = rdxx.nsrdj_no;
-                    }
+                    FillPartyFields(value.name, value.nsrdj_no, RdxxFillsGhs);
                 }
                 // Raised only after the copies, so handlers of the rdxx notification already see
                 // the updated name fields.
@@ -392,20 +380,9 @@
                 // values.
                 if (value != null)
                 {
-                    // Mirror of the rdxx routing: under "6.7.2" the ghs record fills the gf_
-                    // fields while rdxx fills the ghs fields, and otherwise the reverse, so with
-                    // the same MenuTag each pair of fields gets exactly one source. khid is copied
-                    // as the name and ts as the number.
-                    if (MenuTag == "6.7.2")
-                    {
-                        gf_Name = ghsData.khid;
-                        gf_nsrdj_no = ghsData.ts;
-                    }
-                    else
-                    {
-                        ghsName = ghsData.khid;
-                        ghs_Nsrdj_no = ghsData.ts;
-                    }
+                    // Always the side rdxx does not use, so each pair of fields gets exactly one
+                    // source. khid is copied as the name and ts as the number.
+                    FillPartyFields(value.khid, value.ts, !RdxxFillsGhs);
                 }
                 RaisePropertyChanged("ghsData");
             }
@@ -546,7 +523,34 @@
         /// <summary>
         /// 从选择表格切换到设置页面的名称
         /// </summary>
-        public string MenuTag;
+        private string _MenuTag;
+        /// <summary>
+        /// Decides which side of the invoice rdxx and ghsData fill. Values already copied follow
+        /// when a new tag turns the sides round; any other change of tag leaves them alone.
+        /// </summary>
+        public string MenuTag
+        {
+            get { return _MenuTag; }
+            set
+            {
+                bool rdxxFilledGhs = RdxxFillsGhs;
+                _MenuTag = value;
+                if (RdxxFillsGhs != rdxxFilledGhs)
+                {
+                    MovePartyFields();
+                }
+                RaisePropertyChanged("MenuTag");
+            }
+        }
+
+        /// <summary>
+        /// True when rdxx fills the ghs fields and ghsData the gf_ fields; false for the reverse,
+        /// which also applies while MenuTag is null.
+        /// </summary>
+        private bool RdxxFillsGhs
+        {
+            get { return _MenuTag == "6.7.2"; }
+        }
 
         #endregion
 
@@ -621,6 +625,54 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Writes one party's name and number to the ghs fields or to the gf_ fields.
+        /// </summary>
+        private void FillPartyFields(string name, string number, bool toGhs)
+        {
+            if (toGhs)
+            {
+                ghsName = name;
+                ghs_Nsrdj_no = number;
+            }
+            else
+            {
+                gf_Name = name;
+                gf_nsrdj_no = number;
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields of one side that still hold the given name and number; a value that
+        /// has been replaced since it was copied is kept.
+        /// </summary>
+        private void ClearPartyFields(string name, string number, bool fromGhs)
+        {
+            if (fromGhs)
+            {
+                if (ghsName == name) { ghsName = null; }
+                if (ghs_Nsrdj_no == number) { ghs_Nsrdj_no = null; }
+            }
+            else
+            {
+                if (gf_Name == name) { gf_Name = null; }
+                if (gf_nsrdj_no == number) { gf_nsrdj_no = null; }
+            }
+        }
+
+        /// <summary>
+        /// Moves the copied values to the other side; called once MenuTag holds its new value.
+        /// </summary>
+        private void MovePartyFields()
+        {
+            // Both old sides are cleared before anything is filled, otherwise two parties with
+            // the same name would wipe each other's new value.
+            if (rdxx != null) { ClearPartyFields(rdxx.name, rdxx.nsrdj_no, !RdxxFillsGhs); }
+            if (ghsData != null) { ClearPartyFields(ghsData.khid, ghsData.ts, RdxxFillsGhs); }
+            if (rdxx != null) { FillPartyFields(rdxx.name, rdxx.nsrdj_no, RdxxFillsGhs); }
+            if (ghsData != null) { FillPartyFields(ghsData.khid, ghsData.ts, !RdxxFillsGhs); }
+        }
 
 
         /// <summary>
